Several tests claim to check stored spot data but only compare the tree captions. Merged import could drop absx or the icon, and a count change could rename nodes without updating the spots, and the suite would still pass. Both tests should check what the data would write out.

MergedImportWorksRightAfterStart imports the Backup text and compares only h.Tree() with Loaded. The tree caption shows name, x, y and count. It never shows absx, absy, gtype or icon. Suppose the import read only the first columns. It would rebuild a tree identical to Loaded, yet a later backup would turn the folded spot's "0.25 ... \"copper\"" into zeros and an empty icon. The test would not notice. ChangeItemCountShowsTheCountAndStoresTheNewOne has the same gap. It checks the tree with x8 and x3, and the info box for "Count: 3". Neither check proves the spot behind the first marker was updated. Only the tree path selects a spot, and that is the 70, 60 spot, so only it feeds the info box.

I check through the program's own output, using genBackupFile and genLuaFile on the allMergeData field. The Clear and Delete tests already call them that way. I could reach into GatherPos fields instead, but the output text is what the user actually saves. It also does not depend on how the spots are held internally.

For the merged import, the round trip must give back exactly Backup. Its two copper spots lie far apart (40.625, 30.375 and 70, 60), so nothing folds on import. Today the test accepts any import that gets the captions right. With the new check, the first data row must still read "0.25\t0\t5\t\"ORE\"\t\"copper\"". For the count change, the expected backup is Backup with "\t5\t\"ORE\"" turned into "\t8\t\"ORE\"" and "\t1\t\"ORE\"" turned into "\t3\t\"ORE\"". Each of these appears once, since the herb row reads "\t4\t\"HERB\"". The Lua text must contain "count=8," for the first copper spot and "count=3," for the second. I match on the part up to the count, as the Save test prints those lines, so icon formatting does not matter here.

h.Call returns an object. Assert.Equal with a string already compiles elsewhere in the file. For Assert.Contains I cast the Lua result to String. The comment in the import test about rebuilding "the same tree" now needs to say the data as well.

@@ -167,11 +167,14 @@
 		[Fact]
 		public void MergedImportWorksRightAfterStart() {
 			using (Harness h = new Harness()) {
-				// Importing Backup right after start must rebuild the same tree as loading the Lua
-				// text.
+				// Importing Backup right after start must rebuild the same tree and the same data as
+				// loading the Lua text.
 				h.Answer(Harness.Pick(h.Write("Backup.tsv", Backup)));
 				h.Click("MergeImportClick");
 				Assert.Equal(Loaded, h.Tree());
+				// The tree shows neither absx nor icon, so the stored spots must give back the same
+				// backup text, the folded spot's 0.25 and "copper" included.
+				Assert.Equal(Backup, h.Call("genBackupFile", h.Field<ArrayList>("allMergeData")));
 				Assert.Equal(new String[] { "Open and load a backup file" }, h.Shown.ToArray());
 			}
 		}
@@ -288,6 +291,14 @@
 				Assert.Equal(1, seen[0]);
 				Assert.Equal(Loaded.Replace("x5", "x8").Replace("x1", "x3"), h.Tree());
 				Assert.Contains("Count: 3", h.Field<TextBox>("txtGatherInfo").Text);
+				// The captions alone would pass if only the nodes were renamed; the stored spots
+				// behind them must carry 8 and 3 into the backup and the Lua output.
+				ArrayList data = h.Field<ArrayList>("allMergeData");
+				Assert.Equal(Backup.Replace("\t5\t\"ORE\"", "\t8\t\"ORE\"").Replace("\t1\t\"ORE\"", "\t3\t\"ORE\""),
+					h.Call("genBackupFile", data));
+				String lua = (String)h.Call("genLuaFile", data);
+				Assert.Contains("[\"Copper Vein\"][1] = { x=40.625, y=30.375, absx=0.25, absy=0, count=8,", lua);
+				Assert.Contains("[\"Copper Vein\"][2] = { x=70, y=60, absx=0, absy=0, count=3,", lua);
 				Assert.Equal(new String[] { "Edit item count:", "Edit item count:" }, h.Shown.ToArray());
 			}
 		}
